A line segment only answers a touch that lands on one of its data points. A touch on the stroke between two points gives -1, so on a sparse series most of the visible line cannot be tapped. Let a segment opt in through a `LineTouchTolerance` distance. A touch within that distance of the drawn line should give the index of the nearer end point. If only one end lies inside the visible x range, it should give that one instead. With the default of 0, touches must be answered exactly as they are today.

`GetDataPointIndex` makes two checks at present. It tests the touch against the start point with `IsRectContains(X1, Y1, x, y, Series.StrokeWidth)` and returns `index` on a hit. If the segment is the last one in `Series.Segments`, it also tests the end point and returns `index + 1`. Everything else reaches `return -1`. The stroke itself is never tested, although `OnDraw` draws it in full from `X1`, `Y1` to `X2`, `Y2`.

That matters most where points are far apart. If two neighbouring points are 100 units apart on screen and the stroke is 2 wide, nearly all of what the user sees belongs to no data point. A user who taps the middle of the line gets nothing, and nothing on the segment lets a caller ask for more. The coordinates needed for the answer are already stored on the segment after layout.

I want this to be opt-in. Callers today rightly rely on -1 for a touch away from the points, for instance to dismiss a selection, and that must not change without their consent. So the segment gets a public `LineTouchTolerance` that defaults to 0, and the new test runs only when the value is greater than 0. A negative value or NaN also fails that comparison, so it leaves the feature off without extra validation.

A plain on/off switch that reuses `Series.StrokeWidth` would be the smaller option, but it would be a poor one. A stroke of 1 or 2 units is far thinner than a finger, so the switch would be on and still seem broken. An explicit distance lets the caller choose a comfortable touch width without making the line thicker. It is measured from the centre of the line, in the same units as the visible coordinates, so no conversion is involved.

The geometry is a projection of the touch onto the line from the start to the end. The result is a position between 0 and 1, limited to that interval so that the line does not carry on past its ends. The distance from the touch to that place is then compared with the tolerance, both squared, which avoids a square root. I do the differences in double, because the visible coordinates are floats and can be large when the chart is zoomed in.

Take visible ends at (0, 0) and (100, 0), segment index 2, stroke width 2, both points in the visible range, and a touch at (30, 5). Today the start check presumably fails, since the touch is 30 units away horizontally, and the result is -1. With a tolerance of 8, the position is 3000 / 10000 = 0.3, the squared distance is 25 and the limit is 64, so the result is 2. A touch at (70, 5) has position 0.7 and gives 3.

The nearer end is not always the useful one. When the chart is zoomed, one end may lie off screen, and selecting it would probably put a tooltip or marker where nobody can see it. Suppose the ends have x values 10 and 20, the visible range is 14 to 24, and they map to (-200, 40) and (300, 40). A touch at (20, 43) has position 0.44, which is nearer to the start, but the start is hidden. The end should win here, so the result is `index + 1`.

To decide that, `OnLayout` records whether each x value lies inside `xAxis.VisibleRange`. I use the exact range rather than the whole-number range that the skip condition compares against, because a point can be inside the widened range and still be off screen. Recording it in `OnLayout` also ties the flags to the same range as the coordinates; reading the axis at touch time could mix a new range with old coordinates. Only x is considered, just as in the skip condition. If both ends are visible, or neither is, the nearer one is used.

The line must only be touchable when there is a line. `OnDraw` already returns early if the segment is `Empty` or if `X1` or `X2` is NaN, which is what the reset in `OnLayout` leaves behind for a skipped segment. I move that condition into a private `HasLine` property and use it in both places, so that drawing and touching cannot drift apart. `OnDraw` behaves exactly as before.

Order matters inside `GetDataPointIndex`. The point checks stay first, so a touch on a point keeps its present answer even when a tolerance is set; otherwise the preference for a visible end could override a direct hit on the start. A touch close to the end of a segment that is not the last one now gives `index + 1`, which is also what the next segment returns for its own start point. Neighbouring segments therefore agree around a shared point.

There is one trap with the index. `BriteZoTrendline` creates `FTLineSegment` objects and lays them out from its own `Segments`, so they are probably not in `Series.Segments`, and `IndexOf` would then give -1. If someone set a tolerance on such a segment, `index + 1` would turn into 0 and report the first data point of the series. The new test therefore requires `index >= 0`, and a segment like that gives no data point for its line.

The derived segments need a look too. `FTStepLineSegment` overrides `GetDataPointIndex`, so the tolerance only affects it if that override calls the base method, which I still have to check. `FTSplineSegment` overrides `OnLayout` and `OnDraw` but apparently keeps this hit test, so a tolerance there measures to the straight line between the ends rather than to the curve. I state that in the property's comment instead of promising curve support; with the default of 0 nothing changes for it.

A segment whose two ends fall on one spot, as may happen with a single-point series, has a squared length of 0. Dividing by it would give NaN, so the position is set to 0 and the test becomes a circle around that spot. A position of exactly 0.5 also picks the start, because the comparison with 0.5 is strict. Neither case needs special treatment in the caller.

Tests should pin the default first: with a tolerance of 0, a touch on the middle of the line still gives -1. With 8, the touches at 30 and 70 in the example above should give 2 and 3, a touch 8 units from the line should hit and one 9 units away should miss. Further cases are the hidden start, an `Empty` segment, a segment that layout skipped, and one that is not in `Series.Segments`, where the line test must not produce an index.

@@ -8,9 +8,19 @@
     /// <summary>
     /// Straight line between two neighbouring points. SetData stores the data values and widens
     /// the series ranges, OnLayout maps them to visible coordinates, and OnDraw draws the line.
+    /// GetDataPointIndex answers touches on the points and, when LineTouchTolerance is set, on the
+    /// line between them.
     /// </summary>
     public class FTLineSegment : BriteZoSegment
     {
+        #region Fields
+
+        // Whether each end was inside the visible x range at the last layout.
+        private bool startVisible;
+        private bool endVisible;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,6 +62,22 @@
         /// Gets the visible y-coordinate of the end point.
         /// </summary>
         public float Y2 { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets how far from the centre of the line a touch still counts as a touch on it, in
+        /// the units of the visible coordinates. With the default of 0 only the points can be touched.
+        /// The distance is measured to the straight line between the two ends, even if a derived
+        /// segment draws another shape.
+        /// </summary>
+        public float LineTouchTolerance { get; set; }
+
+        /// <summary>
+        /// Gets whether there is a line to draw, and so a line that can be touched.
+        /// </summary>
+        private bool HasLine
+        {
+            get { return !Empty && !float.IsNaN(X1) && !float.IsNaN(X2); }
+        }
 
         #endregion
 
@@ -95,6 +121,10 @@
             // Reset first, so a segment skipped below keeps no coordinates from an earlier layout.
             X1 = X2 = Y1 = Y2 = float.NaN;
 
+            // Compared with the exact range, because a point in the widened one can be off screen.
+            startVisible = X1Pos >= xAxis.VisibleRange.Start && X1Pos <= xAxis.VisibleRange.End;
+            endVisible = X2Pos >= xAxis.VisibleRange.Start && X2Pos <= xAxis.VisibleRange.End;
+
             // Skipped only when both ends fall outside the visible range widened to whole numbers.
             if ((X1Pos < xmin || X1Pos > xmax) && (X2Pos < xmin || X2Pos > xmax))
             {
@@ -115,14 +145,15 @@
         /// <param name="drawing">Drawing context of this chart.</param>
         internal override void OnDraw(Drawing drawing)
         {
-            if (Empty || float.IsNaN(X1) || float.IsNaN(X2))
+            if (!HasLine)
                 return;
 
             drawing.DrawLine(X1, Y1, X2, Y2, Paint);
         }
 
         /// <summary>
-        /// Gets the index of the data point at the touch position.
+        /// Gets the index of the data point at the touch position. When LineTouchTolerance is set, a
+        /// touch on the line between the points gives the index of one of its two ends.
         /// </summary>
         /// <param name="x">x touch position.</param>
         /// <param name="y">y touch position.</param>
@@ -131,7 +162,8 @@
         {
             var index = Series.Segments.IndexOf(this);
 
-            // Checks the touch position falls on top of the first point.
+            // Checks the touch position falls on top of the first point. The points are checked before
+            // the line, because a touch on the line can be answered with the other end.
             if (IsRectContains(X1, Y1, x, y, Series.StrokeWidth))
                 return index;
 
@@ -139,7 +171,51 @@
             if (index == Series.Segments.Count - 1 && IsRectContains(X2, Y2, x, y, Series.StrokeWidth))
                 return index + 1;
 
+            // A segment that is not in Series.Segments has no index to give for its line.
+            double position;
+            if (index >= 0 && LineTouchTolerance > 0 && HasLine && IsOnLine(x, y, out position))
+                return IsEndPreferred(position) ? index + 1 : index;
+
             return -1;
+        }
+
+        /// <summary>
+        /// Checks whether the touch position lies within LineTouchTolerance of the line.
+        /// </summary>
+        /// <param name="x">x touch position.</param>
+        /// <param name="y">y touch position.</param>
+        /// <param name="position">Closest place on the line, from 0 at the start to 1 at the end.</param>
+        /// <returns>True if the touch position is on the line.</returns>
+        private bool IsOnLine(float x, float y, out double position)
+        {
+            var dx = (double)X2 - X1;
+            var dy = (double)Y2 - Y1;
+            var squaredLength = dx * dx + dy * dy;
+
+            // Two ends on one spot leave no direction to project on.
+            position = squaredLength > 0 ? ((x - X1) * dx + (y - Y1) * dy) / squaredLength : 0;
+
+            // Limited to the two ends, so the line does not carry on past them.
+            position = Math.Max(0, Math.Min(1, position));
+
+            var offsetX = X1 + position * dx - x;
+            var offsetY = Y1 + position * dy - y;
+            var tolerance = (double)LineTouchTolerance;
+            return offsetX * offsetX + offsetY * offsetY <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Decides which end a touch on the line stands for.
+        /// </summary>
+        /// <param name="position">Touched place on the line, from 0 at the start to 1 at the end.</param>
+        /// <returns>True for the end point, false for the start point.</returns>
+        private bool IsEndPreferred(double position)
+        {
+            // A single visible end wins even if the hidden one is nearer.
+            if (startVisible != endVisible)
+                return endVisible;
+
+            return position > 0.5;
         }
 
         #endregion
